Pressing back on the NEFT/RTGS option page a second time, while the first press is still taking the page away, starts another trip back. A quick double tap, two hardware key presses, or one of each can therefore carry the user past the page they meant to return to. The same applies when the hardware key is closing open popups. One departure should count once: further back presses should be ignored until the navigation or popup closing already under way has finished. A single press must behave as it does today, and back must never stay blocked afterwards.

Backbutton_Clicked sets the two TransferPage flags and calls Navigation.PopAsync() without keeping the task it returns. OnBackButtonPressed does the same when no popup is open. Neither looks at whether a pop is already running. PopAsync is asynchronous and normally animated, so there is a short window in which the page is still on screen, or still receives the key, although it is already leaving.

A second press in that window asks for another pop. Navigation.PopAsync() takes whatever is on top when its turn comes, not specifically this page, so the second request applies to the page underneath. Take a stack three pages deep with this page on top and two quick taps on the back button. Under the present lines PopAsync is called twice and the stack probably ends at depth one. With the new lines the second tap finds isLeaving true and returns, so there is one call and the depth is two.

The popup branch has a variant of the same problem. With PopupStack.Count at 1, a hardware press starts PopAllAsync and then lets the platform's default back handling run, as the comment there says. A second press while the popups are still closing either sees a count that is still 1 and repeats all of that, or sees 0 and calls PopAsync on top of the default handling. Both are one step too many. With the new check at the top of OnBackButtonPressed, that second press returns true, so the key is consumed and the default handling does not run again.

The on-screen button and the hardware key need to share one guard, because a tap followed by a key press is as harmful as two taps. An instance field is the right scope: it describes this page's departure, and a newly created page must start free to leave. The public collections on this class are static, but making the guard static too would let one instance block another for no benefit.

The simplest form would be a flag that is set on the first press and never cleared. I don't want that, because if a pop fails or has nothing to pop, the user would be left on a page whose back button is dead. Clearing it in OnAppearing would not help either, since a page that never went away has no reason to appear again. So the flag follows the task: HoldBackUntilDone sets isLeaving, awaits the running work and clears the flag in a finally block, which covers failure as well as success.

HoldBackUntilDone returns a Task rather than being async void. Today an exception stored in the task from PopAsync or PopAllAsync goes unobserved by these handlers; an async void helper would raise it on the UI thread and could bring the app down. Returning a Task that the handlers don't await keeps a failed pop as quiet as it is now. The work is started just before the flag is set, but all of this happens in one synchronous stretch on the UI thread, so no other press can slip in between.

The two plain pops are identical, so I bring them together in LeavePage, which still sets TransferPage.Back and TransferPage.firstappearance before the pop begins. In the popup branch the flags are still set after PopAllAsync has been started. An ignored press does not write the flags again, which is harmless because the first press has already done so. One limit remains: in the popup branch the guard lasts as long as the popup closing, not the platform's own pop, since that gives the page no task to wait on.

Tests should pin down that two taps cause one PopAsync, that a tap followed by the hardware key causes one and the key reports true, and that a second key press during popup closing also reports true without a second PopAllAsync. The last case matters most for safety: after a pop task that faults, the next press must call PopAsync again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrineRo.Views;
@@ -29,6 +30,10 @@
         public static ObservableCollection<string> A2APayeeListNames = new ObservableCollection<string>();
 
         NeftrtgsViewModel nrvm = new NeftrtgsViewModel();
+
+        // True while a pop of this page, or the closing of its popups, is still running. Shared by
+        // the on-screen button and the hardware key, so a second press of either is ignored.
+        private bool isLeaving = false;
         public NEFTRTGSOptionScreen()
         {
             InitializeComponent();
@@ -40,11 +45,35 @@
         }
         private void Backbutton_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            LeavePage();
+        }
+        private void LeavePage()
+        {
             // The flags are set before PopAsync, so they already hold these values when the pop
             // begins.
             TransferPage.Back = true;
             TransferPage.firstappearance = false;
-            Navigation.PopAsync();
+            HoldBackUntilDone(Navigation.PopAsync());
+        }
+        /// <summary>
+        /// Ignores further back presses until the given work ends. The hold is released even if the
+        /// work fails, so the user is never stuck on the page.
+        /// </summary>
+        private async Task HoldBackUntilDone(Task running)
+        {
+            isLeaving = true;
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
         protected override async void OnAppearing()
         {
@@ -61,19 +90,23 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // An earlier press is still being carried out: consume the key, so that neither this
+            // page nor the platform goes back a second time.
+            if (isLeaving)
+            {
+                return true;
+            }
             // With no popups open, the page pops itself and returns true to consume the key.
             // Otherwise all popups are closed and false lets the platform's default back handling
             // run.
             if(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count < 1)
             {
-                TransferPage.Back = true;
-                TransferPage.firstappearance = false;
-                Navigation.PopAsync();
+                LeavePage();
                 return true;
             }
             else
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+                HoldBackUntilDone(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
                 TransferPage.Back = true;
                 TransferPage.firstappearance = false;
             }
